Criteria on title, division, gender and AAP status cannot ask for people who have nothing recorded there, though rank already offers "No rank". Blank data is also mishandled: a person without a title passes for whichever title has key 1, and a blank division or gender makes the test throw. Each of these lists should offer a choice for nothing recorded, blank data should match only that choice, and current default selections should stay whenever the lists have entries. Any Division must also work when an employee is evaluated outside a prepared batch.

The list-style tests compare a code chosen from Enums with a column on the person's row, and they disagree about what an empty column means. Rank has a clear answer: a null FK_Ranks matches only the "No rank" entry, whose code is 0. Title, the two division tests, gender and AAP status have no such entry, so nobody can write a criterion that picks out the people whose record is incomplete, which is a natural thing to ask of this kind of check.

Title is the worst case because it gives a wrong answer quietly. When FK_Titles is null, the test succeeds if the selected code is 1. The title list is built purely from table rows, so code 1 is just whichever title holds key 1. Take a person with no title and a criterion of equality with that title: the present comparison is 1 == 1 and the person passes. With the rank rule applied it becomes 1 == 0, and the person fails, as they should. For the same person and a new "No title" choice with code 0, the comparison is 0 == 0 and they pass.

The division tests fail more loudly. Both cast row["FK_Divisions"] straight to long, and unboxing a DBNull that way throws an InvalidCastException. Gender reads the column as a string and then looks at gender[0], so a null gives a NullReferenceException and an empty string an IndexOutOfRangeException. Whether every database allows blanks in these columns I would still have to check, but the offered choice only makes sense if reading a blank is safe.

The rule I want is the one rank already follows: a null key matches the nothing-recorded entry and nothing else, and a real key matches only its own code. Home division, any division, rank and title all need exactly that, so I put it in one small private method, MatchesKey, rather than write the null branch out four times. For rank this gives the same answers as before; routing it through the method is what stops the tests drifting apart, as they do now with title testing for 1.

Code 0 suits the entries backed by table keys, because rank already uses it that way and the keys are presumably positive. AAP status uses -1 and -2 for Veteran and Disabled, so 0 is free there too. Gender is the exception: 0 is Male and 1 is Female, and saved criteria probably rely on those numbers, so its "Not recorded" entry takes 2. I name both codes as constants so the lists and the evaluation cannot disagree about them.

Position in the list matters because Value starts at Enums[0]. Putting the new entries first would silently change what a freshly selected title or division test starts with. Adding them last keeps the first title, the first active division, Male and Veteran as the defaults. It has one useful side effect: when there are no titles or no active divisions, Enums[0] is now the nothing-recorded entry instead of an index error. The comments that warn about needing at least one row stop being true, so they have to be rewritten.

I add the "No division" entry where the test is selected, not inside BuildDivisionList. That method is protected, and a derived class may well use it for a test of its own that has no notion of a missing division. Extending the list at the point where these two tests use it keeps the new choice away from anybody else.

Any Division needs more thought than Home Division. A null home division is not enough to say that a person has no division, since they may still belong to alternates. So the early return on a successful home check must not apply to the new choice. For it, a home division settles the matter as a failure, and without one a single key from GetAllDivisionsForEmployee is enough to fail. A person with a null home division and one alternate, say 7, therefore fails "No division" and passes a test for division 7; today the latter throws before the alternates are looked at. One thing to check is that GetAllDivisionsForEmployee returns nothing, and not an empty key, for a person with no divisions at all.

That scan exposes a second problem. The key handed to GetAllDivisionsForEmployee is built from FK_Employees on the row, and the single-employee query in GetRows selects employees.* without that name, while the batch query supplies it as an alias. Outside a prepared batch, the alternate scan therefore probably fails on a missing column whenever the home division does not match. The new choice reaches the scan for everybody without a home division, so I can't leave it. Adding the same alias to the single-employee query makes the rows alike whichever way they are loaded. Reading PK_Index for the key instead would also work, but having both queries return the same columns is the sturdier arrangement.

Gender compares a leading letter and not a key, so it keeps its own logic. A null or empty string matches only "Not recorded"; anything else goes through the letter check, where "Not recorded" is false. A value that starts with some other letter matches none of the three entries, which I think is right: something is recorded, even if this test doesn't recognise it.

AAP status lives in a separate table, so there is no column to check for null. Nothing recorded means no aap_employees row for the employee, so the choice needs a count without any restriction on type, and success means zero where the other codes need more than zero. The present code has two nearly identical query blocks, and a third copy would be poor. I choose the statement by code first, then create the query, add the parameters and read the count once. The statements for negative and positive codes keep their text and parameters, so Veteran still counts aaptypes.Type 1 and a table key still matches FK_AAPTypes.

Operators stay as they are. Apart from Any Division's scan of alternates, which reads SelectedOp itself, every one of these tests still passes its yes-or-no result through DoCompare against true, so an inverted operator on title or AAP status inverts the new choices in the same way as the old ones. The division and gender tests still allow only eEqual. The derived employee and applicant classes call GetRows and fall back on the base evaluation, so they pick up the corrected answers without any change of their own.

The one result that changes for criteria that already work is the title with key 1, which stops accepting people who have no title. That is deliberate, because nothing in the list ever told the user that this title also meant "none". Anyone who has come to rely on it has to choose "No title" instead. The code 0 entries are new for title, divisions and AAP status, so no saved criterion should already carry them.

Tests should pin down each list's first entry, so that the defaults can't move, and then run each test with blank data against both the new choice and a real one. For titles that means null against 0 and against 1. For Any Division it means no divisions at all, an alternate only, and a home division only, with rows loaded through the batch and through the single query. For gender, null, empty, "M" and "F" against all three codes cover it. For AAP status, an employee with no entries and one with a single entry are enough to show that the zero and above-zero conditions are the right way round.

@@ -104,6 +104,16 @@
 			eAAPStatus
 		};
 
+		/// <summary>
+		/// Code of the list entry that stands for nothing recorded, in the tests whose other codes
+		/// are table keys or negative.
+		/// </summary>
+		private const int NoEntryCode = 0;
+		/// <summary>
+		/// Gender already uses 0 and 1 for Male and Female, so its entry needs a code of its own.
+		/// </summary>
+		private const int NoGenderCode = 2;
+
 		public void SetTest( ETest inTest)
 		{
 			SetTest( (uint)inTest);
@@ -162,18 +172,20 @@
 					AllowedOps = EOperations.eDateTime;
 					Value = new TestValue_Date( DateTime.Today);
 					break;
-				// Value takes Enums[0], so the divisions query must return at least one active
-				// division.
+				// "No division" goes last, so Value starts at the first active division and takes
+				// "No division" only when there are none.
 				case ETest.eHomeDivision:
 				case ETest.eAnyDivision:
 					BuildDivisionList();
+					Enums.Add( new TestEnumValue( "No division", NoEntryCode));
 					AllowedOps = EOperations.eEqual;
 					Value = new TestValue_Enum( Enums[0]);
 					break;
 				case ETest.eGender:
-					Enums = new List<TestEnumValue>( 2);
+					Enums = new List<TestEnumValue>( 3);
 					Enums.Add( new TestEnumValue( "Male", 0));
 					Enums.Add( new TestEnumValue( "Female", 1));
+					Enums.Add( new TestEnumValue( "Not recorded", NoGenderCode));
 					AllowedOps = EOperations.eEqual;
 					Value = new TestValue_Enum( Enums[0]);
 					break;
@@ -212,13 +224,14 @@
 					table = query.Run();
 					query.Close();
 
-					// No extra entry is added here, so Enums[0] requires the titles table to have
-					// at least one row.
+					// "No title" goes last, so Value starts at the first title and takes "No title"
+					// only when the titles table is empty.
 					Enums = new List<TestEnumValue>();
 					foreach( DataRow row in table.Rows)
 					{
 						Enums.Add( new TestEnumValue( row["Descr"] as string, (int)(long)row["PK_Index"]));
 					}
+					Enums.Add( new TestEnumValue( "No title", NoEntryCode));
 
 					AllowedOps = EOperations.eDateTime;
 					Value = new TestValue_Enum( Enums[0]);
@@ -244,6 +257,7 @@
 					{
 						Enums.Add( new TestEnumValue( row["Descr"] as string, (int)(long)row["PK_Index"]));
 					}
+					Enums.Add( new TestEnumValue( "No AAP status", NoEntryCode));
 
 					AllowedOps = EOperations.eDateTime;
 					Value = new TestValue_Enum( Enums[0]);
@@ -379,7 +393,8 @@
 
 				// The two subqueries attach HasPhoto (a photo count) and PhotoDate (the latest
 				// photo date), which the eHasPhoto and ePhotoDate tests read.
-				sql = "SELECT employees.*, (SELECT COUNT(*) FROM empphotos WHERE FK_Employees=@FK_Employees) AS HasPhoto, (SELECT MAX(`Date`) FROM empphotos WHERE FK_Employees=@FK_Employees) AS PhotoDate FROM employees WHERE PK_Index=@FK_Employees";
+				// FK_Employees repeats PK_Index, as it does in Prep, for the eAnyDivision test.
+				sql = "SELECT employees.*, employees.PK_Index AS FK_Employees, (SELECT COUNT(*) FROM empphotos WHERE FK_Employees=@FK_Employees) AS HasPhoto, (SELECT MAX(`Date`) FROM empphotos WHERE FK_Employees=@FK_Employees) AS PhotoDate FROM employees WHERE PK_Index=@FK_Employees";
 				query = new Query( inConnMgr, sql, "employees");
 				query.AddInputParameter( "@FK_Employees", inEmployeeKey);
 				table = query.Run();
@@ -391,6 +406,19 @@
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// A null key column matches only the entry for nothing recorded; any other key has to
+		/// equal the selected code.
+		/// </summary>
+		private bool MatchesKey( DataRow inRow, string inColumn, int inCode)
+		{
+			if( inRow.IsNull( inColumn))
+			{
+				return inCode == NoEntryCode;
+			}
+			return (int)(long)inRow[inColumn] == inCode;
 		}
 
 		/// <summary>
@@ -602,20 +630,21 @@
 				// as the gender, rank, title and AAP tests do.
 				case ETest.eHomeDivision:
 					valueEnum = (TestValue_Enum)Value;
-					success = ((int)(long)row["FK_Divisions"] == valueEnum.Value.Code);
+					success = MatchesKey( row, "FK_Divisions", valueEnum.Value.Code);
 					success = DoCompare( success, true);
 					inLog.Test( Name, "Home Division", "Checking home division", success);
 					return success;
 				// The home division is checked first; if that fails, every division returned for
-				// the employee is scanned.
+				// the employee is scanned. "No division" is never settled by this first check,
+				// since a person without a home division can still have alternate ones.
 				case ETest.eAnyDivision:
 				{
 					bool equal;
 
 					valueEnum = (TestValue_Enum)Value;
-					success = ((int)(long)row["FK_Divisions"] == valueEnum.Value.Code);
+					success = MatchesKey( row, "FK_Divisions", valueEnum.Value.Code);
 					success = DoCompare( success, true);
-					if( success)
+					if( success && valueEnum.Value.Code != NoEntryCode)
 					{
 						inLog.Test( Name, "Any Division", "Checking home division", success);
 						return success;
@@ -625,9 +654,27 @@
 						inLog.Error("mConnMgr is null");
 						return false;
 					}
-					// FK_Employees is read from the row; the Prep query supplies it as an alias of
-					// PK_Index.
+					// FK_Employees is read from the row; both the Prep query and the one in GetRows
+					// supply it as an alias of PK_Index.
 					PrimaryKey key = new PrimaryKey( row, "FK_Employees", PrimaryKey.EOwner.eUnknown);
+
+					if( valueEnum.Value.Code == NoEntryCode)
+					{
+						bool none = row.IsNull( "FK_Divisions");
+
+						// Without a home division, a single alternate division is enough to fail.
+						if( none)
+						{
+							foreach( PrimaryKey value in mConnMgr.GetAllDivisionsForEmployee( key))
+							{
+								none = false;
+								break;
+							}
+						}
+						equal = DoCompare( none, true);
+						inLog.Test( Name, "Any Division", "Checking for no divisions", equal);
+						return equal;
+					}
 
 					foreach( PrimaryKey value in mConnMgr.GetAllDivisionsForEmployee(key))
 					{
@@ -649,16 +696,26 @@
 					TestValue_Enum value = (TestValue_Enum)Value;
 					string gender = row["Gender"] as string;
 
-					// Code 0 looks for 'M' and code 1 for 'F' in the first character of Gender, so
-					// Gender must be a non-empty string.
-					switch( value.Value.Code)
-					{
-						case 0:
-							success = gender[0] == 'M';
-							break;
-						case 1:
-							success = gender[0] == 'F';
-							break;
+					// An empty Gender matches only "Not recorded". Otherwise code 0 looks for 'M'
+					// and code 1 for 'F' in the first character.
+					if( string.IsNullOrEmpty( gender))
+					{
+						success = value.Value.Code == NoGenderCode;
+					}
+					else
+					{
+						switch( value.Value.Code)
+						{
+							case 0:
+								success = gender[0] == 'M';
+								break;
+							case 1:
+								success = gender[0] == 'F';
+								break;
+							case NoGenderCode:
+								success = false;
+								break;
+						}
 					}
 					success = DoCompare( success, true);
 					inLog.Test( Name, "Gender", "Checking gender", success);
@@ -669,14 +726,7 @@
 					TestValue_Enum value = (TestValue_Enum)Value;
 
 					// A person without a rank matches only the "No rank" entry, whose code is 0.
-					if( row.IsNull( "FK_Ranks"))
-					{
-						success = value.Value.Code == 0;
-					}
-					else
-					{
-						success = ((int)(long)row["FK_Ranks"] == value.Value.Code);
-					}
+					success = MatchesKey( row, "FK_Ranks", value.Value.Code);
 					success = DoCompare( success, true);
 					inLog.Test( Name, "Rank", "Checking rank", success);
 					return success;
@@ -685,14 +735,8 @@
 				{
 					TestValue_Enum value = (TestValue_Enum)Value;
 
-					if( row.IsNull( "FK_Titles"))
-					{
-						success = value.Value.Code == 1;
-					}
-					else
-					{
-						success = ((int)(long)row["FK_Titles"] == value.Value.Code);
-					}
+					// A person without a title matches only the "No title" entry.
+					success = MatchesKey( row, "FK_Titles", value.Value.Code);
 					success = DoCompare( success, true);
 					inLog.Test( Name, "Title", "Checking title", success);
 					return success;
@@ -701,40 +745,45 @@
 				{
 					TestValue_Enum value = (TestValue_Enum)Value;
 
+					int code = value.Value.Code;
+					string sql;
+					Query query;
+					DataTable table;
+					long count;
+
 					// Negative codes are the fixed Veteran and Disabled entries, matched by
-					// aaptypes.Type; other codes are aaptypes keys, matched through FK_AAPTypes.
-					if( value.Value.Code < 0)
-					{
-						string sql;
-						Query query;
-						DataTable table;
-
+					// aaptypes.Type; positive codes are aaptypes keys, matched through FK_AAPTypes.
+					// "No AAP status" counts every status the employee holds.
+					if( code < 0)
+					{
 						sql = "SELECT COUNT(*) FROM aap_employees LEFT JOIN aaptypes ON aap_employees.FK_AAPTypes=aaptypes.PK_Index WHERE FK_Employees=@FK_Employees AND aaptypes.Type=@AAPType";
-						query = new Query( mConnMgr, sql, "aap_employees");
-						query.AddInputParameter( "@FK_Employees", row["PK_Index"]);
-						query.AddInputParameter( "@AAPType", value.Value.Code * -1);
-						table = query.Run();
-						query.Close();
-
-						// COUNT(*) comes back as a long, and any count above zero counts as
-						// holding the status.
-						success = (long)table.Rows[0][0] > (long)0;
+					}
+					else if( code == NoEntryCode)
+					{
+						sql = "SELECT COUNT(*) FROM aap_employees WHERE FK_Employees=@FK_Employees";
 					}
 					else
 					{
-						string sql;
-						Query query;
-						DataTable table;
-
 						sql = "SELECT COUNT(*) FROM aap_employees WHERE FK_Employees=@FK_Employees AND FK_AAPTypes=@FK_AAPTypes";
-						query = new Query( mConnMgr, sql, "aap_employees");
-						query.AddInputParameter( "@FK_Employees", row["PK_Index"]);
-						query.AddInputParameter( "@FK_AAPTypes", value.Value.Code);
-						table = query.Run();
-						query.Close();
-
-						success = (long)table.Rows[0][0] > (long)0;
-					}
+					}
+
+					query = new Query( mConnMgr, sql, "aap_employees");
+					query.AddInputParameter( "@FK_Employees", row["PK_Index"]);
+					if( code < 0)
+					{
+						query.AddInputParameter( "@AAPType", code * -1);
+					}
+					else if( code != NoEntryCode)
+					{
+						query.AddInputParameter( "@FK_AAPTypes", code);
+					}
+					table = query.Run();
+					query.Close();
+
+					// COUNT(*) comes back as a long. Any count above zero counts as holding the
+					// status, while "No AAP status" needs a count of zero.
+					count = (long)table.Rows[0][0];
+					success = code == NoEntryCode ? count == 0 : count > 0;
 
 					success = DoCompare( success, true);
 					inLog.Test( Name, "AAP Status", "Checking status", success);
